After a full sync that reports many conflicts, the only way to clear them is to press "keep local" or "keep Wix" on each row, one by one. With dozens of conflicts this is slow and error-prone, and the user gets no sense of progress while local rows are being sent. The sync page should let the user resolve every listed conflict in one action, either by keeping all local versions or all Wix versions. It should show progress and allow cancelling, and if a push fails it should stop and leave the unresolved conflicts in the list.

Today the page fills `Conflicts` only from a full sync. Two resolve commands shrink it, and both take a single `ConflictItem`. `ResolveKeepLocalAsync` reads credentials and opens a context. It finds the `DesignEntry` by `DesignId` and pushes it if the row still exists. Then it removes the conflict and resets `ConflictCount`. `ResolveKeepWixAsync` only removes the item and resets `ConflictCount`. Nothing handles the whole list, so a user facing many conflicts has to click through every row. The keep-local path also gives no progress or status while it works.

I want two bulk commands beside the existing ones. `ResolveAllKeepLocalAsync` pushes the stored row for every listed conflict. `ResolveAllKeepWixAsync` drops them all. Both keep their counterparts' meaning: keeping Wix sends nothing, and keeping local sends the stored row, or nothing if the row has gone, and still counts the conflict as resolved. The single-item commands stay exactly as they are, so the per-row buttons behave as before and the tests that build a `ConflictItem` directly are unaffected.

I could loop in the view and fire the single command per row. That would give no shared progress and no cancellation. Each failure would overwrite the last status, and every push would open its own context. Doing it in the view model lets me reuse one `PantographDbContext` for the run. It also lets me report through the same bound properties that the full sync and push use: `ProgressValue`, `ProgressMax`, `CurrentItemText` and `StatusText`. The bulk local command takes a `CancellationToken` like `FullSyncAsync` and `PushPendingAsync`, so the toolkit can cancel it the same way.

The loop cannot walk `Conflicts` directly, because each success removes the item from that collection. I iterate a copy taken up front, `new List<ConflictItem>(Conflicts)`. I remove from the bound collection and set `ConflictCount = Conflicts.Count` after each success, which matches the invariant in the doc comment. That comment needs to mention that the list can now shrink all at once as well as one at a time.

On failure I stop at the first exception rather than skipping ahead. The failing conflict and everything after it stay in the list, so the user can retry or resolve them individually. The status says how far the run got. Cancellation is checked at the top of each iteration. `PushItemAsync` is called without a token, as the single command calls it, so a push already in flight finishes and its conflict is removed before the next check stops the loop. Both error paths, and a normal finish, go through a `finally` that clears `IsSyncing`, just as the other long-running commands do.

`IsSyncing` matters for concurrency. A full sync clears `Conflicts` at the start and refills it at the end. A bulk keep-local run holds its own copy, so the two could interfere. Both bulk commands therefore return without doing anything while `IsSyncing` is true. The keep-local run sets the flag itself, which also stops a bulk keep-Wix from clearing the list underneath it. I check this before the credentials so that a running sync's status text is not overwritten. An empty list also returns quietly. A missing collection ID gets the same "Configure Collection ID in Settings first." message the sync commands use, because this is a long-running push rather than a single-row click.

Consider an example with three conflicts for designs 1, 2 and 3, where pushing design 2 throws with message "timeout". The single command would need three clicks, and the second would show "Keep local failed: timeout". With the bulk command, design 1 is pushed and removed and `ProgressValue` becomes 1 of a `ProgressMax` of 3. Design 2 throws, so the status reads "Keep local failed after 1 of 3: timeout", and the list holds designs 2 and 3 with `ConflictCount` 2. If none fail, the status ends as "Kept local for 3 conflicts.", the list is empty and the count is 0.

For keep-Wix with the same three conflicts, `Conflicts.Clear()` empties the list, `ConflictCount` becomes 0 and the status reads "Kept Wix for 3 conflicts.". With an empty list the status is left alone, so a finished sync message is not replaced by a pointless "0 conflicts" line.

A deleted row is handled as in the single command. `FindAsync` returns null, nothing is pushed, the conflict is removed and it counts towards the resolved total. `CurrentItemText` shows the local pattern name of the conflict being worked on, mirroring what the progress reports put there during a sync.

Tests should pin down several things. The bulk local run pushes each existing entry once and removes the conflicts in order. It stops at the first failing push with the remaining items intact and the "after n of m" message. Cancellation between items leaves the unprocessed ones in place. `IsSyncing` is false afterwards in every path. Both bulk commands do nothing while `IsSyncing` is already set. Bulk keep-Wix empties the list without calling the sync service.

@@ -100,8 +100,8 @@
     private int _conflictCount;
 
     /// <summary>
-    /// Filled only by a full sync and shrunk by the resolve commands; ConflictCount is reset from
-    /// its Count after each removal.
+    /// Filled only by a full sync and shrunk by the resolve commands, one conflict at a time or all
+    /// at once; ConflictCount is reset from its Count after each removal.
     /// </summary>
     public ObservableCollection<ConflictItem> Conflicts { get; } = [];
 
@@ -230,6 +230,60 @@
         ConflictCount = Conflicts.Count;
         return Task.CompletedTask;
     }
+
+    [RelayCommand]
+    private async Task ResolveAllKeepLocalAsync(CancellationToken ct)
+    {
+        // Nothing to do, or a sync or push is still running and may clear or refill the list.
+        if (IsSyncing || Conflicts.Count == 0) return;
+        var creds = _settingsService.GetCredentials();
+        if (string.IsNullOrEmpty(creds.CollectionId))
+        {
+            StatusText = "Configure Collection ID in Settings first.";
+            return;
+        }
+        IsSyncing = true;
+        // Walks a copy, because each resolved conflict is removed from the bound list.
+        var pending = new List<ConflictItem>(Conflicts);
+        var resolved = 0;
+        ProgressValue = 0;
+        ProgressMax = pending.Count;
+        try
+        {
+            using var db = await _dbFactory.CreateDbContextAsync();
+            foreach (var conflict in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                CurrentItemText = conflict.LocalName;
+                StatusText = $"Keeping local {resolved + 1}/{pending.Count}...";
+                // A deleted row pushes nothing but still resolves the conflict, as for a single one.
+                var entry = await db.FindAsync<DesignEntry>(conflict.DesignId);
+                if (entry != null)
+                    await _syncService.PushItemAsync(creds.CollectionId, entry);
+                Conflicts.Remove(conflict);
+                ConflictCount = Conflicts.Count;
+                ProgressValue = ++resolved;
+            }
+            StatusText = $"Kept local for {resolved} conflicts.";
+        }
+        // Stops at the first failure; that conflict and the ones after it stay in the list.
+        catch (OperationCanceledException) { StatusText = $"Keep local cancelled after {resolved} of {pending.Count}."; }
+        catch (Exception ex) { StatusText = $"Keep local failed after {resolved} of {pending.Count}: {ex.Message}"; }
+        finally { IsSyncing = false; }
+    }
+
+    [RelayCommand]
+    private Task ResolveAllKeepWixAsync()
+    {
+        // Skipped while a run is active, so a bulk keep-local is not emptied underneath itself.
+        if (IsSyncing) return Task.CompletedTask;
+        // Like keeping Wix for one conflict, nothing is sent or changed; the whole list is dropped.
+        var count = Conflicts.Count;
+        Conflicts.Clear();
+        ConflictCount = Conflicts.Count;
+        if (count > 0) StatusText = $"Kept Wix for {count} conflicts.";
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>
